Bonus doors on the map handle their countdown unreliably. A door whose time has run out stays shown until the next timer event, and pressing it in that gap still starts the level. A door that begins hidden and later receives bonus data reacts twice to every language change and keeps listening after it is freed.

Pressing an expired bonus door should hide it and start nothing. A door should follow language changes only while its countdown runs. An expired door should no longer report its timer as visible, and expired data should not briefly show the door.

A bonus door's countdown consists of two things: a timer whose events rebuild the text or hide the door, and a language handler that rebuilds the same text when the player switches language. They serve one purpose and should live and die together. In the present code they don't, and most of what is wrong here follows from that.

init creates the timer only when there is bonus data and time left, but attaches the language handler for every bonus door, whichever branch it took. free detaches the handler only inside its check that _timer is set. So a door that init hides is subscribed with no timer, and free does nothing for it. The language source probably outlives any one map, so that subscription would keep the door reachable after its owner has let go of it.

update makes it worse. It calls free first, and its comment says this prevents handlers from being attached twice. That holds only when a timer was running. Take a bonus door built with null data: init leaves one language subscription and no timer. Fresh data arrives, free finds _timer null and returns, and update attaches the handler again. There are now two subscriptions, so one activeLanguage change runs timerHandler twice. A later free removes one of them and clears _timer, and the other stays for good.

The second problem is the gap between timer events. The timer is created with 60000, and the door is hidden only when timerHandler runs and finds the time at zero or below. In onPress the bonus branch logs and sends the character to the door without looking at the time at all. With activedDate 5000 and serverTime 5200 the remaining time is -200, yet if no event has fired since 5000 the press walks the character over with onMoveComplete as the callback, as if the door were still on offer.

There are two smaller flaws in the same lines. When timerHandler finds the time used up, it sets visible to false but leaves timerVisible true, so an expired door still claims its countdown is displayed. And update sets visible to true before it has looked at the new date, so data that has already expired shows the door and hides it again within one call, raising both notifications.

I could patch each spot: detach the handler outside the null check in free, copy the time test into onPress, clear timerVisible in timerHandler. That leaves init and update with their own copies of the timer setup, and those copies drifting apart is how the subscription came loose. I prefer to give the countdown a single start and a single stop. startCountdown attaches the timer and the language handler, stopCountdown detaches both, and a non-null _timer means exactly that both are attached. No extra flag is needed to remember the subscription.

On top of that, resetCountdown answers the question init and update both ask: given whether there is data, does this door show a countdown or not? init passes o != null and update passes true, since it has already returned on null. Either the time is positive, in which case the door is shown, the text is written and the countdown starts, or expire runs. expire is the only route to the hidden state: it stops the countdown and clears both timerVisible and visible. startCountdown calls stopCountdown first, so replacing a running countdown cannot double anything.

Another option would be a much shorter timer interval. It would narrow the gap but not close it, since a press can always land just before an event, and it would rebuild the text far more often. Checking the time at the press is exact whatever the interval, so I keep 60000 and only give it a name. The consequence is that an untouched door can still linger until its next event or a language change, as it does today; what changes is that it can no longer be entered.

With the new lines, the press at serverTime 5200 finds remainingTime at -200, logs, hides the door and returns before gotoLevel. At exactly 5000 the remainder is 0, which also counts as over, matching the time <= 0 test in timerHandler. At 4999 it is 1, and the press goes ahead as before. I check only at the press and not on arrival: a player who pressed in time has been let in, and taking the level away during the walk would feel arbitrary.

Order matters in update. Door subscribes to OnChanged and plays an animation from doorState, so a returning door should already be visible when its state changes. Today visible is raised first, and I keep that by running resetCountdown before updateContent. For expired data the door is hidden first and its state is raised afterwards, which is a different order from now, but nobody can see that door. The text and timerVisible of a live door now arrive before its door state instead of after it, and I see no dependence between them.

The _isLocked test at the top of timerHandler goes away. A countdown starts only when there is data, and a bonus door is probably locked only when data is missing, so the test has nothing left to catch. It would also get in the way now that the countdown is set before updateContent has refreshed the lock. In its place refreshCountdown returns when _timer is null. That keeps the condition the language handler has today and also covers a notification already being delivered when another listener frees the door.

Today update attaches the language handler only if isBonusLevel, while it creates the timer for any door. I let the handler simply follow the timer. update takes bonus data, so regular doors probably never come through it, and even if one did, the handler would be detached with its timer. TPlayerZonesController also triggers a fake press on the last location, which probably ends up in onPress; an expired bonus door there would be hidden and not entered, which is the outcome I want.

free stays public with the same meaning for its callers and remains safe to call twice, because stopCountdown checks _timer. Several comments stop being true and need to follow: the file summary, the note on _timer, the one on the language handler, the onPress summary and the remark about who hides the door.

Tests should pin the subscription count above all. Build a bonus door with null data and expect no language subscription; update it with a future date and expect exactly one; free it and expect none. Then put the server time at or past activedDate without firing the timer, press, and expect visible and timerVisible both false and no call to gotoLevel, with a control one unit earlier that does move. Last, update a hidden door with an expired date and check that visible is never raised as true.

@@ -4,8 +4,9 @@
  * its map, id and bonus flag and then calls init. init resolves the MLocation model, picks the
  * door type, sets the label or countdown, and derives lock, door and star state through
  * updateContent. Each property setter raises OnChanged with its field name and its old and new
- * values. Bonus doors run a timer that refreshes the countdown and hides the door when time runs
- * out, and free stops that timer.
+ * values. Bonus doors with time left run a countdown, made of a timer and a language handler that
+ * are attached and detached together. Once the time is up, the next timer event, language change or
+ * press hides the door. free stops the countdown.
  */
 using Models;
 using Zenject;
@@ -49,6 +50,11 @@
         public const int OPEN_STATE = 2; //is opened state
 
         /// <summary>
+        /// Interval between two timer events of a bonus door's countdown.
+        /// </summary>
+        const int COUNTDOWN_INTERVAL = 60000;
+
+        /// <summary>
         /// Receives (field name, old value, new value) from every setter in this class, invoked
         /// through WindowModelHelper.safeCall.
         /// </summary>
@@ -86,8 +92,8 @@
         public MLocation location;
 
         /// <summary>
-        /// Non-null only while a countdown runs. free clears it and detaches the language handler
-        /// only when it was set.
+        /// Non-null only while a countdown runs. Only startCountdown and stopCountdown assign it,
+        /// and they attach and detach the language handler along with it.
         /// </summary>
         Timer _timer;
 
@@ -129,49 +135,23 @@
             {
                 levelNumber = string.Empty;
 
-                // Remaining time in server-time units. Example: activedDate 5000 and serverTime
-                // 2000 give 3000, which is formatted into text and starts the timer.
-                var time = location.activedDate - _game.serverTime;
-
-                if (o != null && time > 0)
-                {
-                    timerText = createTimerText(time);
-                    timerVisible = true;
-                    // Each timer event calls timerHandler, which rebuilds the text or hides the
-                    // door.
-                    _timer = _timersManager.createTimer(60000, 0);
-                    _timer.onTimer += timerHandler;
-                    _timer.start();
-                }
-                else
-                {
-                    // With no bonus data or no time left, the door is hidden and no timer runs.
-                    visible = false;
-                }
+                // With no bonus data or no time left, the door is hidden and no countdown runs.
+                resetCountdown(o != null);
             }
 
             updateContent(o);
-
-            // Attached for every bonus door so the countdown text can be rebuilt in a newly chosen
-            // language.
-            if (isBonusLevel)
-                _languageSource.OnChanged += OnLanguageChange;
-        }
-
-        /// <summary>
-        /// Only an activeLanguage change is handled. It reruns timerHandler to rebuild the
-        /// countdown in the new language, and only while a timer exists.
+        }
+
+        /// <summary>
+        /// Only an activeLanguage change is handled. It rebuilds the countdown text in the new
+        /// language. The handler is attached only while a countdown runs.
         /// </summary>
         private void OnLanguageChange(string fieldName, object arg2, object arg3)
         {
             switch (fieldName)
             {
                 case "activeLanguage":
-                    if (_timer != null)
-                    {
-                        timerHandler(TimerEvent.TIMER);
-                    }
-
+                    refreshCountdown();
                     break;
             }
         }
@@ -205,48 +185,109 @@
         }
 
         /// <summary>
-        /// Applies fresh bonus data. Null is ignored. Otherwise the door becomes visible, the model
-        /// is updated, and any running timer is replaced.
+        /// Applies fresh bonus data. Null is ignored. Otherwise the model is updated and the
+        /// countdown starts over from the new date, or the door is hidden if that date has passed.
         /// </summary>
         public void update(JsonData data)
         {
             if (data == null) return;
+
+            location.update(data);
+            // Runs before updateContent, so a returning door is already visible when its door state
+            // is raised.
+            resetCountdown(true);
+            updateContent(data);
+        }
+
+        /// <summary>
+        /// Time left in server-time units, zero or below once the time is up. Example: activedDate
+        /// 5000 and serverTime 2000 give 3000.
+        /// </summary>
+        long remainingTime => location.activedDate - _game.serverTime;
+
+        /// <summary>
+        /// Decides from the model whether the door is shown with a running countdown or hidden.
+        /// The text is written at once, without waiting for the first timer event.
+        /// </summary>
+        void resetCountdown(bool hasData)
+        {
+            var time = remainingTime;
+
+            if (!hasData || time <= 0)
+            {
+                expire();
+                return;
+            }
+
             visible = true;
-
-            location.update(data);
-            // Called before the new timer is created so the old timer is stopped and both handlers
-            // are detached, which prevents handlers from being attached twice.
-            free();
-            _timer = _timersManager.createTimer(60000, 0);
+            showRemainingTime(time);
+            startCountdown();
+        }
+
+        /// <summary>
+        /// Stops any running countdown first, so the handlers are never attached twice.
+        /// </summary>
+        void startCountdown()
+        {
+            stopCountdown();
+
+            _timer = _timersManager.createTimer(COUNTDOWN_INTERVAL, 0);
             _timer.onTimer += timerHandler;
             _timer.start();
 
-            if (isBonusLevel)
-                _languageSource.OnChanged += OnLanguageChange;
-
-            updateContent(data);
-            // An immediate tick shows the countdown without waiting for the first timer event. It
-            // also hides the door at once if the time is already up.
-            timerHandler(TimerEvent.TIMER);
-        }
-
-        /// <summary>
-        /// Locked doors are skipped. When the remaining time reaches zero or below, the door is
-        /// hidden and free stops the timer.
-        /// </summary>
+            _languageSource.OnChanged += OnLanguageChange;
+        }
+
+        /// <summary>
+        /// Undoes startCountdown. Does nothing when no countdown runs.
+        /// </summary>
+        void stopCountdown()
+        {
+            if (_timer == null) return;
+
+            _timer.stop();
+            _timer.onTimer -= timerHandler;
+            _timer = null;
+
+            _languageSource.OnChanged -= OnLanguageChange;
+        }
+
+        /// <summary>
+        /// Hides the door together with its timer and stops the countdown.
+        /// </summary>
+        void expire()
+        {
+            stopCountdown();
+            timerVisible = false;
+            visible = false;
+        }
+
         void timerHandler(TimerEvent evt)
         {
-            if (_isLocked) return;
-
-            var time = location.activedDate - _game.serverTime;
+            refreshCountdown();
+        }
+
+        /// <summary>
+        /// Rebuilds the text of a running countdown, or hides the door when the remaining time has
+        /// reached zero or below.
+        /// </summary>
+        void refreshCountdown()
+        {
+            if (_timer == null) return;
+
+            var time = remainingTime;
 
             if (time <= 0)
             {
-                visible = false;
-                free();
+                expire();
                 return;
             }
 
+            showRemainingTime(time);
+        }
+
+        void showRemainingTime(long time)
+        {
             timerText = createTimerText(time);
             timerVisible = true;
         }
@@ -267,19 +308,12 @@
         }
 
         /// <summary>
-        /// A second call does nothing, because _timer is already null after the first.
+        /// Stops the countdown and detaches its handlers. A second call does nothing, because
+        /// _timer is already null after the first.
         /// </summary>
         public void free()
         {
-            if (_timer != null)
-            {
-                _timer.stop();
-                _timer.onTimer -= timerHandler;
-                _timer = null;
-
-                if (isBonusLevel)
-                    _languageSource.OnChanged -= OnLanguageChange;
-            }
+            stopCountdown();
         }
 
         /// <summary>
@@ -300,7 +334,8 @@
 
         /// <summary>
         /// A locked door only logs. A location without xml shows the new-level message box. A bonus
-        /// door moves straight to its door and starts on arrival. A regular door is refused when
+        /// door whose time is up is hidden and starts nothing; any other bonus door moves the
+        /// character straight to it and starts on arrival. A regular door is refused when
         /// its code exceeds postBlockLevel; otherwise its code becomes the target and current level
         /// before the character moves.
         /// </summary>
@@ -321,6 +356,14 @@
             {
                 if (isBonusLevel)
                 {
+                    // The time can run out between two timer events, while the door is still shown.
+                    if (remainingTime <= 0)
+                    {
+                        _log.log("BONUS EXPIRED");
+                        expire();
+                        return;
+                    }
+
                     _log.log("KITCHEN START");
                     map.playerZone.gotoLevel(this, onMoveComplete);
                     return;
@@ -469,7 +512,7 @@
         }
 
         /// <summary>
-        /// Starts true, so a door stays shown until init or timerHandler hides it.
+        /// Starts true, so a door stays shown until expire hides it.
         /// </summary>
         private bool _visible = true;
 
